Loading an index into a list that already holds items can fail with an ArgumentOutOfRangeException, depending on how many entries the new file supplies. A negative item limit fails the same way. Loading should add to whatever the list already contains, whatever the two counts are, and a negative limit should add no items, just as zero does. Loads into an empty list must behave as before.

The trouble sits where Load prepares the list. It works out numEntries as the smaller of what the file can hold and numItemsToLoad, then assigns that number straight to items.Capacity. That is only right for an empty list. List<T> refuses a Capacity below its current Count and throws ArgumentOutOfRangeException, so the assignment depends on something Load never looks at: how many items the caller's list already holds.

Take the 256-byte MPG index from the comment, which holds 10 items. If the list already has 10 items and the caller asks for 5 more, numEntries is 5, and setting Capacity to 5 on a list of 10 throws. If the list holds only 3 and the caller asks for all 10, Capacity becomes 10 and the load goes ahead. So adding to a filled list works or fails according to how the two counts compare, which no caller would expect. With the new lines the first case needs 10 + 5 = 15 slots and the second 3 + 10 = 13, and neither throws.

The negative limit comes through the same statement. With numItemsToLoad at -1, Math.Min gives -1, and Capacity rejects it even on an empty list. Clamping the count at zero means the loop, which runs while i is below numEntries, does nothing, and the call ends like a request for zero items. I prefer that to a dedicated argument exception, because a limit of zero is already a legitimate way to ask for no items, and a limit computed by subtraction can easily slip just below it.

I could clear the list before loading, which would also make the assignment safe. But that would throw away items in the cases that succeed today, such as the 3 plus 10 one, and the summary speaks of items being added. Keeping what is there is the compatible choice. I also raise Capacity only when it is too small, so a list that already has room is not reallocated down and then grown again. The existing comment says TrimExcess drops leftover room afterwards, so I leave that cleanup to it. The summary should state both rules, since they are now something a caller can rely on.

Existing callers should notice nothing. Some pass null for the items with a limit of 0 and only want the header; they return before any of this arithmetic. Others pass a freshly created list, where Count is 0 and the required room equals numEntries, the same figure as now. A test should load 5 entries into a list that already holds 10 and check that the first 10 are untouched and in order, repeat with a limit of 0 on that filled list, and pass -1 with both an empty and a filled list, expecting true and no new items.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Fills header and, when items is non-null, up to numItemsToLoad items. It returns false
+        /// Fills header and, when items is non-null, appends up to numItemsToLoad items after any
+        /// the list already holds. A numItemsToLoad of zero or less adds no items. It returns false
         /// only when the file cannot be opened; a file no larger than the header, or a failed
         /// header read, still returns true with no items added.
         /// </summary>
@@ -183,10 +184,20 @@
                     // The count comes from the file size, not the header. Example: a 256-byte MPG
                     // index holds (256 - 16) / 24 = 10 items; with numItemsToLoad 5 the loop reads
                     // 5. A trailing partial item is not counted.
-                    int numEntries = (int)Math.Min((size - Marshal.SizeOf(typeof(T))) / Marshal.SizeOf(typeof(U)), numItemsToLoad) ;
+                    long numAvailable = (size - Marshal.SizeOf(typeof(T))) / Marshal.SizeOf(typeof(U));
+
+                    // A negative request is treated like zero, so the loop below reads nothing.
+                    int numEntries = (int)Math.Max(0L, Math.Min(numAvailable, numItemsToLoad));
+
+                    // The list may already hold items, and Capacity must never be set below Count,
+                    // so the new entries are counted on top of them. Example: 10 items held and 5
+                    // to read need room for 15.
+                    int numRequired = items.Count + numEntries;
+
                     // Sized for the unfiltered count; TrimExcess afterwards drops room left over
                     // by filtering or an early stop.
-                    items.Capacity = numEntries;
+                    if (items.Capacity < numRequired)
+                        items.Capacity = numRequired;
 
                     int i;
                     for (i = 0; i < numEntries; ++i)
